MapsBubbleSelectionBorder always attaches to the closest cascading value, so wrapping it in markup that cascades something unrelated breaks initialization. Let users name the owning settings component explicitly through an optional SelectionSettings parameter. Markup that does not set it must behave as it does today.

The parent arrives through dynamicParent, a cascading parameter typed object, so the closest unnamed cascading value matches regardless of what it is. Both reflective calls then go to that value. This works while the border sits directly under its settings component, but a page that cascades its own theme or state object in between hijacks the binding. The typing is the cause, and nothing in the component lets the markup correct it.

Suppose the closest cascading value is the string "dark". Today the lookup of updateChildProperties finds nothing and the null-conditional skips registration silently; then the lookup of GetJSNamespace also gives null, and calling Invoke on it throws a NullReferenceException during initialization. With SelectionSettings set to a settings component whose GetJSNamespace returns "selectionSettings", the border registers with that component under "border" and parentNamespace is "selectionSettings". With SelectionSettings unset, the fallback is dynamicParent, so both calls see the same object as before.

I considered narrowing the type of dynamicParent, but that could stop a parent that binds today from binding. Copying the explicit value into dynamicParent at initialization is also weak, because the framework can assign a cascading parameter again later and GetJSNamespace would then drift back to the wrong object. One private property that prefers the explicit value and is read by both calls keeps registration and path in agreement. I keep the new parameter typed object, since the parent is only reached by reflection anyway, and mark it JsonIgnore as ChildContent is, so the parent does not end up inside the border's own serialized settings.

Registration still happens once, in OnInitializedAsync, so swapping SelectionSettings afterwards does not move the border; the parameter's comment should say so. The comments that describe the cascading value as the only parent need adjusting too. Tests should pin three cases: no SelectionSettings with a direct parent, SelectionSettings given with an unrelated value cascading in between, and both present as valid parents, where only the explicit one receives the registration.

@@ -1,6 +1,7 @@
 /*
  * Carries the border settings for selected bubbles, built on MapsBorderSettings, and ties them to
- * the component cascading immediately above it. That parent is used only through reflection: this
+ * the component given as SelectionSettings or, without one, to the component cascading immediately
+ * above it. That parent is used only through reflection: this
  * instance is handed to its public updateChildProperties under the key "border", and its
  * GetJSNamespace output becomes the prefix of this component's path, computed after registration
  * and kept in jsProperty.
@@ -34,10 +35,19 @@
 
         /// <summary>
         /// Being typed object, this binds to whichever cascading value is closest, whatever its
-        /// type; both reflective calls dereference it, so it must not be null at initialization.
+        /// type; both reflective calls fall back to it when SelectionSettings is not set, so it must
+        /// not be null at initialization in that case.
         /// </summary>
         [CascadingParameter]
         internal object dynamicParent { get; set; }
+        /// <summary>
+        /// Specifies the settings component that owns this border. Set it when another cascading value
+        /// lies between the two. The border is registered once, at initialization.
+        /// </summary>
+        [Parameter]
+        [Newtonsoft.Json.JsonIgnore]
+        public object SelectionSettings { get; set; }
+        private object _owner => SelectionSettings ?? dynamicParent;
         /// <summary>
         /// Specifies the child content for the MapsBubbleSelectionBorder
         /// </summary>
@@ -50,7 +60,7 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace() {
-            var parentNamespace = dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent, null).ToString();
+            var parentNamespace = _owner.GetType().GetMethod("GetJSNamespace").Invoke(_owner, null).ToString();
             if(_ejsTagIndex >= 0 && parentNamespace != string.Empty) {
                 return parentNamespace + "[" + _ejsTagIndex + "]";
             }
@@ -75,7 +85,7 @@
             await base.OnInitializedAsync();
             // If the parent exposes no public updateChildProperties, the null-conditional skips
             // the call and nothing is registered.
-            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent , new object[] { "border" , this });
+            _owner.GetType().GetMethod("updateChildProperties")?.Invoke(_owner , new object[] { "border" , this });
             this.jsProperty = GetJSNamespace();
         }
         protected override async Task OnAfterRenderAsync(bool firstRender)
